Several Orders tests check results that the app or server produces asynchronously, but read them once, straight away, so they can fail depending on timing. The row background after choosing Dark, the emptied Send folder, and the server's cleared dispatcher message are compared immediately after a different condition is met. The sent document is opened as soon as its name appears, possibly before it is fully written. The new ETA in the Orders list is read off the main thread. Each of these checks should wait for its own result and still compare the exact value.

Several of these tests wait for one asynchronous result with Until and then assert a second result at once. They assume the second result is already in place, and nothing guarantees that. Each case is a timing race rather than a wrong expectation, so the expected values stay exactly as they are. What has to change is when they are read.

In the settings test, the poll waits until General_Android().GetColorScheme() returns "Dark". Then Assert.Equal immediately reads the 1001 cell's alBackground colour. Saving the scheme and restyling the rows are probably separate steps, so the cell can still hold its earlier colour when it is read. In that case Assert.Equal compares #000000 with the old background and fails, even though the row turns black a moment later. I will add a poll on the background colour itself and keep the exact Assert.Equal against Color.FromHex("#000000") after it. To avoid repeating the long lookup, I read the colour through a small Func<Color>, built the same way as the time() func in the keypad test.

The pending-orders test waits until 1003 shows PickedUp == 1 and then asserts that the Send folder is empty. The list reload and the removal of the sent file are probably not ordered against each other. The folder can still hold 1003_PickUp.xml when it is listed, and Assert.Empty then fails. I will add a poll until the folder has no files and keep Assert.Empty after it, so a failure still names the leftover files.

The dispatcher test takes the alert and then reads phone.Server["Drivers"][1]["Message"]. The server clears that message because the app reports it as shown, which probably happens only as the alert is handled. If the read comes first, the value is still "Call dispatch before your next pick-up." and the equality with "" fails. The new lines poll that same expression until it is empty and then keep the Assert.Equal. This relies on phone.Server reading the saved data afresh on each access, which is probably so, since the other tests also read server state after asynchronous steps. That still has to be checked when the change is run.

The documents test polls until a file matching 101_VENDOR_0_*.jpg exists, then opens it with System.Drawing.Image.FromFile. A file can appear by name before the server has finished writing or closing it. FromFile then throws, typically an IOException while the file is locked or an OutOfMemoryException for an incomplete image. The existence poll alone can therefore lead into an exception that has nothing to do with resizing. I will make the poll wait until a matching file actually opens as an image, using a small private helper placed after the test, the same way Scan sits after its test. The helper catches only those two exception types and reports false, so anything unexpected still surfaces. After the poll, the Single() call and the 1440 by 1080 size check stay unchanged.

I considered a fixed delay before each of these reads, but a delay is either wasted time or still too short on a slow machine. Until already expresses "wait until this holds or report what was awaited", so I use it. I also considered replacing the final asserts with the polls alone. That would make failures less informative: Until's description says what was awaited, but Assert.Equal shows the actual value. Keeping both adds no weaker check and loses no detail.

The ETA test has a different but related problem. Its poll reads Cell(orders, "1002").FindByName<Label>("lblPickUp").Text directly inside Until. In the other checks in this area that look a cell up, such as the checkbox and background checks, the lookup is wrapped in Ui(...) so it runs on the main thread. Reading a cell's label from the polling thread while the list is reloading and rebuilding its cells is exactly the situation that wrapper avoids. I will wrap the lookup in Ui and compare its result with "Pick Up ETA: 14:05", which keeps the expected text the same.

Edge cases: if a condition never becomes true, Until fails with its description, just as the old immediate assert would have failed, so no broken behaviour slips through. In the documents test, a folder where no matching file ever opens still fails the poll. If an extra file appears, Single() still catches it afterwards. For the Send folder, the poll uses !Any() on the same listing that Assert.Empty checks, so the two cannot disagree once the poll passes.

Nothing outside these tests relies on them, and no server data, file names or messages change. I will update each comment that describes these steps so it says why the poll is there, and I leave the existing wording otherwise intact.

For a concrete case, take the dark-scheme test. Suppose the saved scheme reads "Dark" while the 1001 row still has its light background. Today the assert compares #000000 with that light colour and fails at once. With the change, the poll keeps reading the colour until it becomes #000000, and only then does the exact comparison run and pass. Likewise, if 1003_PickUp.xml is still in the Send folder when 1003 first shows as picked up, today's Assert.Empty fails. With the change, the folder is polled until it is empty and the assert then passes.

@@ -145,8 +145,9 @@
 
                 WaitFor<Orders>();
                 // After Save, the Orders page comes back on top and its cell shows the new ETA
-                // once the list reloads.
-                Until(() => Cell(orders, "1002").FindByName<Label>("lblPickUp").Text == "Pick Up ETA: 14:05", "the new ETA in the list");
+                // once the list reloads. The cell is looked up on the main thread, since the list
+                // may be rebuilding its cells while it is polled.
+                Until(() => Ui(() => Cell(orders, "1002").FindByName<Label>("lblPickUp").Text) == "Pick Up ETA: 14:05", "the new ETA in the list");
                 // The typed time carries no date, so the server's PickETA is today at 14:05.
                 Assert.Equal(DateTime.Today.AddHours(14).AddMinutes(5), (DateTime)phone.ServerOrder("1002")["PickETA"]);
             }
@@ -292,8 +293,9 @@
                 WaitFor<Orders>();
                 string sent = Path.Combine(phone.ServerFolder, "files");
                 // The sent file name starts with the driver number and VENDOR_0_, but the rest
-                // varies, so a pattern is matched.
-                Until(() => Directory.GetFiles(sent, "101_VENDOR_0_*.jpg").Any(), "the document on the server");
+                // varies, so a pattern is matched. The file can appear before the server has
+                // finished writing it, so the poll waits until it opens as a whole picture.
+                Until(() => Directory.GetFiles(sent, "101_VENDOR_0_*.jpg").Any(Opens), "the document on the server");
                 // Single also checks that exactly one file was sent.
                 using (var image = System.Drawing.Image.FromFile(Directory.GetFiles(sent).Single()))
                 {
@@ -304,6 +306,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the file opens as a picture. A file still locked or cut short by its
+        /// writer gives false instead of throwing, so it can be polled.
+        /// </summary>
+        private static bool Opens(string file)
+        {
+            try
+            {
+                using (System.Drawing.Image.FromFile(file)) { return true; }
+            }
+            catch (Exception e) when (e is IOException || e is OutOfMemoryException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void DriverDocuments_WithoutACameraSaysSo()
         {
@@ -328,8 +346,11 @@
                 Assert.Equal(new[] { "Light", "Dark", "Offline Mode On" }, Sheet("Dark").Buttons);
                 Until(() => new General_Android().GetColorScheme() == "Dark", "the scheme saved");
                 // The choice is saved through General_Android, and the rows take the black
-                // background.
-                Assert.Equal(Color.FromHex("#000000"), Ui(() => Cell(orders, "1001").FindByName<AbsoluteLayout>("alBackground").BackgroundColor));
+                // background. The rows may be restyled only after the save, so their colour is
+                // polled too before it is compared.
+                Func<Color> background = () => Ui(() => Cell(orders, "1001").FindByName<AbsoluteLayout>("alBackground").BackgroundColor);
+                Until(() => background() == Color.FromHex("#000000"), "the rows in the dark scheme");
+                Assert.Equal(Color.FromHex("#000000"), background());
             }
             // A second Phone in the same test starts over with fresh server data and a fresh app,
             // this time for driver 102.
@@ -362,6 +383,9 @@
                 // file is sent, 1003 shows as picked up, and the folder is left empty.
                 Assert.Equal(new[] { "Orders waiting to be sent", "PickUp 1003" }, new[] { alert.Title, alert.Message });
                 Until(() => Item(orders, "1003").PickedUp == 1, "1003 picked up");
+                // The sent file may be removed only after the list has reloaded, so the folder is
+                // polled as well before it is checked.
+                Until(() => !Directory.GetFiles(SendFolder).Any(), "the Send folder emptied");
                 Assert.Empty(Directory.GetFiles(SendFolder));
             }
         }
@@ -375,7 +399,9 @@
                 var alert = Alert();
                 Assert.Equal(new[] { "Dispatcher Message", "Call dispatch before your next pick-up." }, new[] { alert.Title, alert.Message });
                 // The server clears its copy of the message once it has been shown, so it is shown
-                // only once.
+                // only once. The clearing reaches the server after the alert, so the saved data is
+                // polled until it arrives.
+                Until(() => (string)phone.Server["Drivers"][1]["Message"] == "", "the message cleared on the server");
                 Assert.Equal("", (string)phone.Server["Drivers"][1]["Message"]);
             }
         }
